Styles are identified by name, but both style collections offer only plain list access, so anyone who needs one report's styles, or one named style within it, must write the search by hand. Both collections should support lookup by name, returning null when nothing matches and tolerating null entries.

ReportStyleCollection and ReportStylesCollection are empty classes over List, so all they offer is what List offers: position, enumeration and general predicates. The elements carry names, StyleName on an item and ReportName on a report style, and the name is the natural key for picking one. Today a caller has to spell out that comparison each time. It is also easy to get slightly wrong, because a List of a reference type accepts null entries, and a predicate that reads the name straight away throws a NullReferenceException when it meets one.

I put one FindByName method on each collection and build it on the inherited Find, so the result is the first match in list order, or null. I considered a string indexer, but reading by index suggests that the entry must exist, and a second indexer next to the integer one could muddy data binding paths. Switching the base class to a dictionary would break positional access and forbid duplicate names, which the lists allow now.

Take an item collection holding null, then "Default", then "Landscape". At present, Find with a predicate that only compares StyleName to "Landscape" fails on the first entry. FindByName("Landscape") skips the null and returns the third entry, while FindByName("Portrait") returns null. The report collection behaves the same way on ReportName.

The comparison is plain string equality, so it is case-sensitive: "landscape" does not find "Landscape". Passing null as the name finds the first non-null entry whose own name is null, and does not throw. With duplicate names the earliest one wins. Tests should pin down those cases plus an empty collection, for both classes. Nothing existing changes, since the methods only read the list and their name does not clash with any List member.

@@ -62,6 +62,16 @@
     /// </summary>
     public class ReportStyleCollection : List<ReportStyleItem>
     {
+        /// <summary>
+        /// 按名称查找样式子项（区分大小写），忽略空项
+        /// </summary>
+        /// <param name="styleName"></param>
+        /// <returns>第一个匹配的子项，找不到时返回 null</returns>
+        public ReportStyleItem FindByName(string styleName)
+        {
+            // The list may hold null entries, so they are skipped here.
+            return Find(item => item != null && item.StyleName == styleName);
+        }
     }
 
     /// <summary>
@@ -114,6 +124,16 @@
     /// </summary>
     public class ReportStylesCollection : List<ReportStyle>
     {
+        /// <summary>
+        /// 按报表名称查找报表样式（区分大小写），忽略空项
+        /// </summary>
+        /// <param name="reportName"></param>
+        /// <returns>第一个匹配的报表样式，找不到时返回 null</returns>
+        public ReportStyle FindByName(string reportName)
+        {
+            // The list may hold null entries, so they are skipped here.
+            return Find(style => style != null && style.ReportName == reportName);
+        }
     }
 
     /// <summary>
